A manifest can describe one logical path in ways that Select cannot resolve, and Load accepts them silently. Two plain entries for the same path (even when they differ only in case) mean only the first is ever installed. A plain entry listed next to localized variants is never chosen. Two variants with the same language shadow each other. A language tag with stray spaces never matches any player. Load should refuse all of these and name every conflicting path in one error, so a broken manifest fails when it is loaded rather than installing the wrong file or quietly skipping one.

Load checks each entry on its own. Inside the loop it tests the path shape, the link and origin rule, the sha256 rules, the player-install and build rules, and the pending rule, then lowercases the hashes. Nothing looks at how entries relate to each other. That relationship matters, because Select groups Files by Path with StringComparer.OrdinalIgnoreCase and then picks from each group with a few fixed choices.

The comments inside Select already admit two of those choices. A path whose entries all have an empty Lang keeps variants[0], and later duplicates are dropped. In a localized group, an entry with an empty Lang is never chosen. Both are sensible for Select, which has to return something. They are bad outcomes for a manifest, though. An entry the author wrote is never installed or verified, and nothing says so.

Take two entries with Path "Data/A.txt", no Lang, sizes 10 and 20. Load accepts them today, and Select returns only the size-10 entry whatever the language. Now take a group for path X holding one entry with an empty Lang and one with Lang "de". For "de", Select returns the de entry. For "fr" it returns nothing, because no "default" variant exists and the empty-Lang entry is skipped. The author probably meant that entry as the fallback. Duplicate languages behave the same way: with two "de" variants, FirstOrDefault takes the first and the second is dead.

Language tags have their own trap. A Lang of " de" or a whitespace-only Lang is not empty, so string.IsNullOrEmpty puts the group on the localized branch. But string.Equals against the player's language can never match it, and it can never match "default" either. Such an entry is a variant that no player receives.

The fix belongs in Load, since that is where the shipped file is turned into trusted data and every other rule is enforced. I add one per-entry check to the loop, right after the path check. A non-empty Lang whose trimmed length differs from its length is refused with "bad lang '...' in manifest: " plus the path. That message follows the wording of the existing "bad path in manifest" error. I refuse the tag instead of trimming it, because Load does not rewrite Lang anywhere else, and quietly fixing the tag would hide the mistake from the author.

The rules that span entries go into a new private static method that Load calls just before return m. It runs after the loop on purpose. An entry that is broken on its own still fails with the same per-file message it gets today. The variant rules then only ever see paths that are already known to be non-blank. The method groups entries, counts the plain ones in each group, and records a problem in three cases: more than one plain entry, a plain entry in a group that has any other entry, and any language that occurs more than once in a group, compared case-insensitively so "de" and "DE" collide just as Select would treat them.

I collect the problems rather than throwing at the first one. A manifest with several stale duplicates should not need one Load per conflict to clean up. All problems go into a single InvalidDataException, "conflicting entries in manifest: ", followed by the list joined with "; ". Using the same exception type as every other check means GameSetup, which loads the manifest through GameManifest.Load, handles it exactly as it handles any other bad manifest.

The checker must group exactly the way Select does. Otherwise Load could accept a manifest that Select then resolves badly, or refuse one Select handles fine. So I pull the grouping out into one small private helper that both Select and the checker use. The helper groups Files by Path with OrdinalIgnoreCase, and the key is the first entry's spelling. The expression stays the same, so Select's results do not change at all. Manifests built in code pass through Load only if they are saved and loaded again. The test suites build them with new GameManifest and call Select directly, so they still get first-wins behaviour, and the comments in Select say so now instead of presenting it as the whole rule.

I also considered putting the check in Select, either throwing there or logging the dropped entries. Select runs on every verify pass and has no good way to fail. Manifests built in tests deliberately hand it odd groups, for example {fr} alone, to pin the fallback. Validating in Load covers the shipped file without touching that. Another option was to reject only exact duplicates and keep the plain-plus-localized mix as a fallback. That would need a change to Select's selection order, and the task is to refuse what cannot be resolved, not to invent new resolution.

Some things stay allowed on purpose. A localized group with no "default" variant is still accepted. The Select summary describes that case as deliberately skipped and kept for the next run, so it is not an error. A group of one plain entry passes, and so does {de, default}. Paths that differ only by separator, such as "Data\A.txt" against "Data/A.txt", are not grouped together by Select, so the checker does not treat them as conflicts either. Matching Select exactly is the point.

One caller-visible difference: a manifest that Load accepts today can be refused after this change if it really contains such conflicts. The shipped game-manifest.json probably does not, but that still has to be checked before release, since any hit there would stop startup. Save is unchanged and does not validate, so tooling that writes a manifest built in code behaves as before.

The class summary gains a sentence describing the uniqueness rule next to the existing ones about sha256 and seeds. The Select summary and its inner comments are updated so that each of them is true: Load refuses the dropped cases, and only manifests built in code still reach the first-wins and never-chosen branches.

Tests should pin these cases. Load of a manifest with two plain entries differing only in case fails, and the message contains the path. {"", de} fails with the mixed message. Two "de"/"DE" variants fail with the repeated-language message. Lang " de" fails with "bad lang". Two independent conflicting paths appear in one exception message, separated by "; ". {de, default} and {fr} alone still load, and Select on them returns what it returns today. An entry that has both a bad sha256 and a duplicate path should still report "missing sha256", which shows the per-file rules run first.

@@ -12,6 +12,9 @@
 /// Seeds may deliberately carry no sha256 on file - their hash is fixed BY CODE, because
 /// a file that may legitimately differ per machine cannot be a verification model (see
 /// Updater.SeedPath).
+/// Every logical path (compared case-insensitively, exactly as Select groups it) is either one
+/// plain entry or a set of localized variants with distinct, trimmed language tags; Load refuses
+/// anything else instead of letting Select silently drop an entry.
 /// </summary>
 public sealed class GameManifest
 {
@@ -59,6 +62,10 @@
                 || f.Path.StartsWith("_allelin/", StringComparison.OrdinalIgnoreCase)
                 || f.Path.StartsWith("_quarantine/", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("bad path in manifest: " + f.Path);
+            // Select compares language tags exactly (ignoring case), so " de" or a blank tag would
+            // count as a localized variant that no player ever matches.
+            if (!string.IsNullOrEmpty(f.Lang) && f.Lang.Trim().Length != f.Lang.Length)
+                throw new InvalidDataException($"bad lang '{f.Lang}' in manifest: " + f.Path);
             // Only original game content may be a hard link. Seeds and downloads are
             // always real bytes of their own,
             // and anything linked back into the folder root must not be able to walk into
@@ -108,7 +115,38 @@
             // all-zeros cannot pass as legitimately unfilled.
             f.Sha256 = string.IsNullOrEmpty(f.Sha256) ? "" : f.Sha256.ToLowerInvariant();
         }
+        // Per-file rules come first, so an entry that is wrong on its own is reported as such
+        // before the variant rules look at how entries share a path.
+        CheckVariants(m.Files);
         return m;
+    }
+
+    /// <summary>
+    /// The rules that span entries: every logical path Select will see holds one plain entry or
+    /// localized variants with distinct languages. All conflicts are collected and reported
+    /// together, so a manifest with several is fixed in one pass rather than one Load at a time.
+    /// </summary>
+    static void CheckVariants(List<ManifestFile> files)
+    {
+        var problems = new List<string>();
+        foreach (var g in ByPath(files))
+        {
+            var plain = g.Count(f => string.IsNullOrEmpty(f.Lang));
+            // Select keeps only the first of several plain entries; the others would never be
+            // installed or verified.
+            if (plain > 1)
+                problems.Add($"{plain} plain entries for " + g.Key);
+            // Select never picks a plain entry once any variant of its path is localized.
+            else if (plain == 1 && g.Count() > 1)
+                problems.Add("a plain entry next to localized variants of " + g.Key);
+            // Select takes the first variant of a language, so a repeat would shadow the rest.
+            foreach (var lang in g.Where(f => !string.IsNullOrEmpty(f.Lang))
+                                  .GroupBy(f => f.Lang!, StringComparer.OrdinalIgnoreCase)
+                                  .Where(l => l.Count() > 1))
+                problems.Add($"language '{lang.Key}' listed {lang.Count()} times for " + g.Key);
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException("conflicting entries in manifest: " + string.Join("; ", problems));
     }
 
     public void Save(string file) => File.WriteAllText(file, JsonSerializer.Serialize(this, Json));
@@ -117,26 +155,34 @@
     /// Which of the manifest files apply to this player: plain files always, and for every
     /// logical path exactly one localized variant - theirs, or 'default' when theirs is
     /// missing. A localized path with NO usable variant is skipped (kept next run) rather
-    /// than installed wrong.
+    /// than installed wrong. A loaded manifest has no other ambiguity left (Load refuses
+    /// duplicates and mixed groups); one built in code is resolved by first entry wins.
     /// </summary>
     public List<ManifestFile> Select(string lang)
     {
         var picked = new List<ManifestFile>();
         // Entries are grouped case-insensitively, so "Data/A.txt" and "data/a.txt" count as one
-        // logical path.
-        foreach (var g in Files.GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase))
+        // logical path; Load's variant check groups through the same helper.
+        foreach (var g in ByPath(Files))
         {
             var variants = g.ToList();
-            // A path with no localized variant keeps only its first entry; later duplicates are
-            // dropped.
+            // A path with no localized variant keeps only its first entry. Load refuses a second
+            // plain entry, so later duplicates can only come from a manifest built in code.
             if (variants.All(f => string.IsNullOrEmpty(f.Lang))) { picked.Add(variants[0]); continue; }
             // With lang "de" and variants {de, default} the de entry wins. With {fr, default} the
-            // default entry wins. With {fr} alone nothing is picked, and an entry with an empty
-            // Lang is never chosen here.
+            // default entry wins. With {fr} alone nothing is picked. An entry with an empty Lang
+            // is never chosen here; Load refuses that mix, so only code-built manifests have it.
             var f = variants.FirstOrDefault(v => string.Equals(v.Lang, lang, StringComparison.OrdinalIgnoreCase))
                     ?? variants.FirstOrDefault(v => string.Equals(v.Lang, "default", StringComparison.OrdinalIgnoreCase));
             if (f != null) picked.Add(f);
         }
         return picked;
     }
+
+    /// <summary>
+    /// Groups entries by logical path the one way both Select and Load's variant check use, so
+    /// Load refuses precisely what Select could not resolve. The key is the first entry's spelling.
+    /// </summary>
+    static IEnumerable<IGrouping<string, ManifestFile>> ByPath(IEnumerable<ManifestFile> files)
+        => files.GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase);
 }
